A caller that asks a hierarchy for a level or node type it lacks gets no useful error: getLevel and getNodeType say nothing about a miss, so it surfaces later or as a bare index error. Offer strict lookups, requireLevel and requireNodeType, whose error names the missing item. Existing lookups must behave as before.

The interface declares getLevel(int) and getNodeType(string) without a word on what happens when the requested item does not exist. Each implementation therefore decides for itself. RelHierarchy, for one, has a lookup that reads straight from the level list by index, so a bad number probably ends in an index exception there, while another implementation may well return null. A caller that needs the level gets either an exception that never mentions hierarchies or a null that fails somewhere further on.

I don't want to impose one rule on the existing members. Several classes implement this interface, and some callers may rely on null as an answer. Adding new interface members would force every implementor to change as well. Extension methods beside the interface avoid both: requireLevel and requireNodeType work on any IProviderHierarchy, delegate to the present lookups and turn a miss into an IllegalArgumentException. For levels, I treat null and IndexOutOfBoundsException as the same miss and keep the index exception as the cause. Other exceptions pass through untouched, because they may mean something quite different from a missing level.

Take a hierarchy with three levels whose getLevel reads from a list. Today getLevel(7) fails with the list's own index error, and it still does. requireLevel(7) instead fails with "Hierarchy has no level 7 (number of levels: 3)". If getNodeType("X") returns null and there are two node types, requireNodeType("X") reports "Hierarchy has no node type 'X' (number of node types: 2)". I give the count rather than a valid range, because whether numbering starts at zero or one is the implementation's business, and a stated range could be wrong. The message relies on getLevels and getNodeTypes returning a list even after a miss; that still has to be checked for each implementation.

Nothing moves to the strict lookups automatically, so short comments at the two declarations point to them. Tests should use one stub that returns null and one that throws IndexOutOfBoundsException, and pin the exception type, the full message and, in the second case, the cause. They should also confirm that a successful lookup returns the same object as the plain one, and that an unrelated exception from getLevel comes through unchanged.

@@ -26,7 +26,10 @@
         [IKVM.Attributes.SignatureAttribute("(I)Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/selector/IProviderInfoObjectMember;>;")]
         java.util.List getNodes(int i);
         IProviderLevel getMinimumLevel();
+        // How a missing level shows (null or an index error) is up to the implementation; use
+        // requireLevel where the level has to exist.
         IProviderLevel getLevel(int i);
+        // Use requireNodeType where the node type has to exist.
         IProviderNodeType getNodeType(string s);
         // Per the signature attribute, the list holds IProviderNodeType values or subtypes.
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/selector/optional/hierarchy/IProviderNodeType;>;")]
@@ -37,4 +40,29 @@
         // to find its parent.
         IProviderNode getParent(IProviderCharacteristicMember ipcm);
     }
+
+    // Strict lookups that report a missing level or node type by the value that was asked for.
+    public static class ProviderHierarchyLookups {
+        public static IProviderLevel requireLevel(this IProviderHierarchy hierarchy, int i) {
+            IProviderLevel level = null;
+            java.lang.Throwable cause = null;
+            try {
+                level = hierarchy.getLevel(i);
+            } catch (java.lang.IndexOutOfBoundsException e) {
+                cause = e;
+            }
+            if (level == null) {
+                throw new java.lang.IllegalArgumentException("Hierarchy has no level " + i + " (number of levels: " + hierarchy.getLevels().size() + ")", cause);
+            }
+            return level;
+        }
+
+        public static IProviderNodeType requireNodeType(this IProviderHierarchy hierarchy, string s) {
+            IProviderNodeType nodeType = hierarchy.getNodeType(s);
+            if (nodeType == null) {
+                throw new java.lang.IllegalArgumentException("Hierarchy has no node type '" + s + "' (number of node types: " + hierarchy.getNodeTypes().size() + ")");
+            }
+            return nodeType;
+        }
+    }
 }
